The plane-with-single-kickers check decides validity from where cards sit in the list rather than from what the cards are. Two triples that are not neighbours, such as 5 5 5 9 9 9 3 4, are accepted as a plane. A valid hand whose kicker sits between the triples, such as 5 5 5 3 6 6 6 9, is rejected.

Validation should depend only on the cards: n triples of consecutive ranks plus n kickers, each of a different rank and none matching a triple, in any order.

Comparing two such hands should also work even when only one of them was validated beforehand.

Today `IsValid` first checks the size: at least 8 cards, and a multiple of 4. It then sets `CountG` to a quarter of the count and walks the list by index. A first loop rejects lists that open with a pair. A second loop scans the first n positions for leading cards that differ from their neighbours and records the last such position in `pos`. From there one of three branches cuts the list into fixed windows of three cards. It assumes the triples start at index 0 when `pos` is -1, at index n when `pos` is n-1, and at `pos + 1` otherwise. Each window becomes a `ThreeCardGroup`, and the only check on a window is that group's own `IsValid`.

That design has two real holes. The first is that nothing compares the ranks of different triples with each other. Take 5 5 5 9 9 9 3 4. The opening-pair loop passes because cards[2] equals cards[1]. The `pos` loop finds nothing, so `pos` stays -1. The tail check starts at index 8, past the end, so it never runs. The windows come out as 5 5 5 and 9 9 9, both valid triples, and the method returns true. A non-consecutive "plane" is accepted, and as far as I can tell the factory that tries every group type would then classify such a hand as a plane.

The second hole is order dependence. For 5 5 5 3 6 6 6 9, `pos` again stays -1 and the windows are cut at indexes 0–2 and 3–5. The second window is 3, 6, 6, which `ThreeCardGroup.IsValid` presumably rejects because the three cards are not equal. The method then returns false for a perfectly legal hand. The branches only work when no kicker sits between two triples. Any other order falls back to luck. The kicker rules are also uneven: the `pos == CountG - 1` branch has no tail check at all.

I do not want to patch more index arithmetic onto those branches. The rule is about how many cards of each rank there are, not where they are. So I group the cards by rank and decide from the counts. A valid hand with 4n cards has exactly n ranks holding three cards each, and those ranks form an unbroken run. Every other rank holds exactly one card. Those single ranks then supply exactly n kickers, because 4n minus 3n leaves n. So a kicker-count check comes for free from the total.

To get a number for each rank I use `Convert.ToInt32(c.CardNum)`. `CardNum` is only compared for equality in this file, so I cannot be sure whether it is an int or an enum. `Convert.ToInt32` handles both, and neighbouring ranks probably differ by one, which is what the run check needs. Grouping is `ListCards.GroupBy(...).ToDictionary(...)`. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

From the dictionary I take the ranks with exactly three cards and sort them ascending. If their number differs from `CountG`, the list is rejected. Then each rank must be exactly one more than the previous. Next I walk all ranks in ascending order. A rank with three cards is already a triple. A rank with one card becomes a kicker. Any other count rejects the list: a pair among the kickers, or a fourth card of a triple's rank that would have to act as a kicker. A third triple hiding among the kickers of a two-triple plane is already caught by the count check.

This keeps the rules the old code enforced where it enforced them. The tail loops rejected some pairs of equal kickers, and an opening pair was rejected by the first loop; both still fail. It adds the consecutive-rank rule and makes the result independent of order. I do not try to decide whether 2 or the jokers may appear in a chain. Nothing in the file says how those ranks are numbered, so that rule stays out of this change.

Because exactly one set of ranks has three cards, the split into triples and kickers is unique. There is no search over alternative windows, and the outcome cannot depend on which window is tried first. The triples go into `ListThreeGroups` from the lowest rank up. The final loop over `ListThreeGroups` that calls each group's `IsValid` still runs afterwards, and `CountG` is still set to the number of triples. That number now always equals a quarter of the card count, so the comment on `CountG` still holds.

Checking the existing cases, 5 5 5 6 6 6 3 9 gives ranks 5 and 6 with three cards each, which are consecutive, and singles 3 and 9, so it is valid as before. 5 5 5 6 6 3 4 9 has only rank 5 with three cards, which is not 2, so it is invalid as before. 8 8 8 9 9 9 3 4 is valid. 5 5 5 9 9 9 3 4 now fails because 9 is not 5 + 1. 5 5 5 3 6 6 6 9 now passes, with triples 555 and 666 and kickers 3 and 9.

`CompareToOther` has its own ordering problem. It compares `g.CountG` with `CountG` before calling `IsValid` on either side. `CountG` is 0 until `IsValid` has run. So if one group was validated and the other was not, the counts are 0 against n and the method returns false no matter what the cards are. I move the `IsValid` calls to the front and compare lengths only after both have run. Validation is deterministic, so rerunning it on an already validated group changes nothing.

After validation, `ListThreeGroups[0]` is always the lowest triple. The old code used whatever window came first, which for a descending list was the highest. Both planes have the same length and both runs are consecutive, so comparing the lowest triples ranks them exactly as comparing any matching position would. The comment there changes to say so.

The comments change along with the rules. The class summary line about the hard-to-define 3-plane case becomes a statement of the order-free rule. The field comment on `SingleCards` says the triples are consecutive and the kickers are distinct ranks outside the plane. `CountG` gets a note that `IsValid` fills it. The Chinese description of plane sizes stays.

Callers that build a `PlaneWithSingleGroup` from a list and call `IsValid` or `CompareToOther` keep the same signatures. Besides paired kickers that the old tail loops missed, the differences they notice are the three verdict changes already described: non-consecutive triples are rejected, valid hands in mixed order are accepted, and comparisons work without a prior `IsValid` call.

Tests should pin down the same facts. 5 5 5 9 9 9 3 4 is invalid. 5 5 5 3 6 6 6 9 and 3 5 5 5 6 6 6 9 are valid. 5 5 5 5 6 6 6 3 is invalid because of the fourth 5. 5 5 5 6 6 6 3 3 is invalid because of the paired kicker. For comparison, 8 8 8 9 9 9 3 4 beats 5 5 5 6 6 6 3 9 even when only one side was validated first. A descending hand like 9 9 9 8 8 8 4 3 compares the same as its ascending form.

@@ -6,15 +6,20 @@
 {
     /// <summary>
     /// 飞机带单牌（1并飞3带1个，2并飞6带2个、3并飞9带3个，……./n并飞3*(n+1)带n个   n=1.2.3）不能4并飞带4个或者更多，更长的飞机自己可以自由组合。
-    /// 如果判断总限制条件的话其实带不易定义牌组判断飞机牌组中的3并飞带1167这种情况
+    /// Cards may come in any order: the triples must be consecutive ranks, and every kicker must be
+    /// a different rank that matches no triple.
     /// </summary>
     public class PlaneWithSingleGroup : BaseCardGroup
     {
         /// <summary>
-        /// A valid list holds 4n cards (n at least 2): n triples plus n single kickers.
+        /// A valid list holds 4n cards (n at least 2): n triples of consecutive ranks plus n single
+        /// kickers of distinct ranks outside the plane.
         /// </summary>
         List<Card> SingleCards;
         List<ThreeCardGroup> ListThreeGroups;
+        /// <summary>
+        /// Number of triples; only meaningful after IsValid has run.
+        /// </summary>
         int CountG = 0;
         /// <summary>
         /// 构造函数中可以作为检查依据
@@ -47,85 +52,43 @@
                 CountG = ListCards.Count / 4;
                 SingleCards.Clear();
                 ListThreeGroups.Clear();
-                int pos = -1;
-                // A list that opens with two equal cards followed by a different rank is rejected.
-                for (int i = 2; i < CountG + 1; i += 2)
+                // Cards are counted by rank, so triples and kickers may come in any order.
+                Dictionary<int, List<Card>> byRank = ListCards
+                    .GroupBy(c => Convert.ToInt32(c.CardNum))
+                    .ToDictionary(g => g.Key, g => g.ToList());
+                List<int> tripleRanks = byRank.Where(p => p.Value.Count == 3).Select(p => p.Key).OrderBy(r => r).ToList();
+                // Exactly n ranks must hold three cards each, e.g. 8 cards need two triples.
+                if (tripleRanks.Count != CountG)
                 {
-                    if (ListCards[i - 1].CardNum == ListCards[i - 2].CardNum)
+                    return false;
+                }
+                // The triples must form an unbroken run such as 5 5 5 6 6 6, not 5 5 5 9 9 9.
+                for (int i = 1; i < tripleRanks.Count; i++)
+                {
+                    if (tripleRanks[i] != tripleRanks[i - 1] + 1)
                     {
-                        if (ListCards[i].CardNum != ListCards[i - 1].CardNum)
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-                // Looks at indexes 0 to n-1 for leading singles that differ from both neighbours.
-                // pos ends on the last one found, or stays -1 when the list opens with a triple.
-                for (int i = 1; i < CountG + 1; i++)
-                {
-                    if (ListCards[i].CardNum != ListCards[i - 1].CardNum && (i < 2 || ListCards[i - 2].CardNum != ListCards[i - 1].CardNum))
-                    {
-                        pos = i - 1;
-                        //从顺子到带二，越过不确定的部分（也没必要一定确认到）
-                        SingleCards.Add(ListCards[i - 1]);
+                        return false;
                     }
                 }
-                if (pos == -1)
+                // Triples are stored from the lowest rank up, so ListThreeGroups[0] is the lowest.
+                foreach (int rank in tripleRanks)
                 {
-                    // Triples come first here. In the kicker tail, a card equal to the one before
-                    // it is rejected unless the card before that matches too.
-                    for (int i = CountG * 3 + 2; i < ListCards.Count; i++)
+                    List<Card> cards = byRank[rank];
+                    ListThreeGroups.Add(new ThreeCardGroup(new List<Card>() { cards[0], cards[1], cards[2] }));
+                }
+                // Every other rank must appear exactly once: a pair among the kickers or a fourth
+                // card of a triple's rank rejects the list. This leaves exactly n kickers.
+                foreach (KeyValuePair<int, List<Card>> pair in byRank.OrderBy(p => p.Key))
+                {
+                    if (pair.Value.Count == 3)
                     {
-                        if (ListCards[i].CardNum == ListCards[i - 1].CardNum)
-                        {
-                            if (ListCards[i - 2].CardNum != ListCards[i - 1].CardNum)
-                            {
-                                return false;
-                            }
-                        }
+                        continue;
                     }
-                    // Triples occupy indexes 0 to 3n-1, and the kickers take the rest.
-                    for (int i = 2; i < CountG * 3; i += 3)
+                    if (pair.Value.Count != 1)
                     {
-                        //从顺子到带二，越过不确定的部分（也没必要一定确认到）
-
-                        ListThreeGroups.Add(new ThreeCardGroup(new List<Card>() { ListCards[i], ListCards[i - 1], ListCards[i - 2] }));
+                        return false;
                     }
-                    for (int i = CountG * 3; i < ListCards.Count; i++)
-                    {
-                        SingleCards.Add(ListCards[i]);
-                    }
-                }
-                else if (pos == CountG - 1)
-                {
-                    // All kickers lead, so the triples start at index n.
-                    for (int i = CountG + 2; i < ListCards.Count; i += 3)
-                    {
-                        ListThreeGroups.Add(new ThreeCardGroup(new List<Card>() { ListCards[i], ListCards[i - 1], ListCards[i - 2] }));
-                    }
-
-                }
-                else if (pos >= -1 && pos < CountG - 1)
-                {//从顺子到连接处越过（不一定到连接）
-                    for (int i = pos + 1 + CountG * 3; i < ListCards.Count; i++)
-                    {
-                        if (ListCards[i].CardNum == ListCards[i - 1].CardNum)
-                        {
-                            if (ListCards[i - 2].CardNum != ListCards[i - 1].CardNum)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    for (int i = pos + 3; i < pos + 1 + CountG * 3; i += 3)
-                    {
-                        ListThreeGroups.Add(new ThreeCardGroup(new List<Card>() { ListCards[i], ListCards[i - 1], ListCards[i - 2] }));
-                    }
-                    for (int i = pos + 1 + CountG * 3; i < ListCards.Count; i++)
-                    {
-                        SingleCards.Add(ListCards[i]);
-                    }
+                    SingleCards.Add(pair.Value[0]);
                 }
                 foreach (ThreeCardGroup list in ListThreeGroups)
                 {
@@ -152,18 +115,19 @@
             {
                 return false;
             }
+            // IsValid runs first on both sides, so CountG and ListThreeGroups are filled even when
+            // a group was never checked before.
+            if (!IsValid() || !g.IsValid())
+            {
+                return false;
+            }
             // Planes of different length never beat each other.
             if (g.CountG != CountG)
             {
                 return false;
             }
-            // IsValid is rerun on both sides, which refills ListThreeGroups before index 0 is
-            // read. Only the first triple decides.
-            if (IsValid() && g.IsValid())
-            {
-                return ListThreeGroups[0].CompareToOther(g.ListThreeGroups[0]);
-            }
-            return false;
+            // Both runs are consecutive and equally long, so the lowest triple decides.
+            return ListThreeGroups[0].CompareToOther(g.ListThreeGroups[0]);
         }
     }
 }
